When a customer is saved, the consent flags for e-mail, SMS, notifications and data processing are stored, but the start and end dates that go with them are only what the caller happens to send. A consent can be given with no start date or withdrawn with no end date, and one given again can keep the dates of its previous period. Saving should record the current moment as start or end when a consent switches and the caller has not chosen a new date, and drop the old end date when it is given again. Dates chosen by the caller, and consents that do not switch, must be stored as today.

FillDBfromDTO writes the four consent flags onto the record and then copies eight dates from the DTO, a start and an end for each consent. Nothing relates the two groups. If the DTO says that the e-mail consent is given and ConsensoEMail_DataInizio is null, the record ends up with a consent that has no beginning. If the flag goes off and ConsensoEMail_DataFine is null, the record no longer says when the consent ended. These dates are the whole point of the columns, so leaving them to every caller is a real gap.

The method has what it needs to do better. Its first assignment falls back on destination.IdPagamento when the DTO carries none, so destination is treated as holding the values stored so far. Before the flags are overwritten, destination.ConsensoEmail therefore tells whether the consent was in force, and source.ConsensoEMail tells whether it is to be in force now. Comparing the two identifies the switch, and only a switch justifies a date that the caller did not send.

The order of the assignments matters. Today the flags are written before the dates, so any comparison made at the point where the dates are assigned would find the old and new flag equal and never see a switch. I work out all eight dates first and write the flags afterwards, with a comment stating why, because a later tidy-up could easily put them back together the other way round. Keeping the old flags in four local variables would also work, but it adds names for no benefit.

What counts as a date the caller has chosen needs care. Null is clearly no choice. A client that loads a customer, flips one flag and sends everything back also returns the stored dates untouched, so a date equal to the stored one is no choice either. I treat both as not chosen when the flag switches. Filling only nulls would be simpler, but it would miss exactly the common case of a consent given a second time, where the DTO still carries the first period's dates.

Take an SMS consent stored as off, with a start of 1 March and an end of 10 April, and a DTO that switches it on with the same two dates, saved on 5 June. The present lines store it as given, starting 1 March and ending 10 April, which reads as a consent already over. With the new rule the start becomes the moment of saving on 5 June and the end becomes null. If the DTO instead carries a start of 2 June, that differs from the stored value and is kept.

Withdrawal is the mirror case. Suppose the stored consent is on, started on 1 March, and the DTO switches it off with a null end on 5 June. Today the end stays null; afterwards it is the moment of saving, while the start is still whatever the DTO sends. A planned expiry behaves sensibly too: if the stored end lies in the next year and comes back unchanged with the flag off, the consent ends now and not next year. A different end date sent by the caller wins.

Where the flag does not switch, I leave the dates exactly as the caller sends them, even when that is null. It is tempting to repair old records that have a consent but no start, yet the moment of the next save says nothing about when that consent was given, and inventing it would be worse than an empty field. It also keeps a correction possible: a caller can still change or clear the dates of a consent in force. A new record has no consent in force, so a consent given at creation without a date gets its start at once.

The rules for start and end differ slightly, since giving a consent again must clear a stale end, so two small private functions are clearer than one with a mode argument. They take nullable flags because FillDTOfromDB already compares some stored flags with true, which suggests that not all columns are plain booleans; null then simply means not given. I read the clock once and use the same value for DataAgg, so a date stamped in a save matches the record's update time exactly.

The equality test is deliberately exact. A client that trims the time from a date it sends back would look as if it had chosen a new one, and its value would be stored as it is today. Comparing whole days would cover that, but would silently override a date genuinely chosen on the same day, which I consider the worse mistake. No signature changes, so the save paths that call FillDBfromDTO continue to compile as they are.

Tests should pin down, for at least one consent, giving it for the first time without a date, giving it again with the old dates sent back, withdrawing it with a null end, and withdrawing it with an unchanged future end. They should also check that an explicit new date survives a switch, that a save without a switch copies both dates including nulls, and that a stamped date equals DataAgg. One case for each of the four consents, switching it alone, would catch a start or end wired to the wrong flag, the likeliest slip among eight similar assignments.

@@ -9,8 +9,13 @@
 {
     public partial class ClienteService : BaseService<DTOCliente, tabClienti, GenericContext>, IClienteService
     {
+        /// <summary>
+        /// Copies the DTO onto the record. When a consent is given or withdrawn, its dates that
+        /// the caller has not chosen are set to the moment of saving.
+        /// </summary>
         public override void FillDBfromDTO(DTOCliente source, tabClienti destination)
         {
+            var adesso = DateTime.Now;
             destination.IdPagamento = source.IdPagamento ?? destination.IdPagamento;
             destination.RagioneSociale1 = source.RagioneSociale1;
             destination.RagioneSociale2 = source.RagioneSociale2;
@@ -37,18 +42,27 @@
             destination.Piano = source.Piano;
             destination.Scala = source.Scala;
             destination.CodiceCliente = source.ExtCodice;
+            // The dates come before the flags: they depend on the consents stored so far.
+            destination.ConsensoTrattamentoDati_DataInizio = DataInizioConsenso(destination.ConsensoTrattamentoDati, source.ConsensoTrattamentoDati,
+                destination.ConsensoTrattamentoDati_DataInizio, source.ConsensoTrattamentoDati_DataInizio, adesso);
+            destination.ConsensoNotifiche_DataInizio = DataInizioConsenso(destination.ConsensoNotifiche, source.ConsensoNotifiche,
+                destination.ConsensoNotifiche_DataInizio, source.ConsensoNotifiche_DataInizio, adesso);
+            destination.ConsensoSMS_DataInizio = DataInizioConsenso(destination.ConsensoSMS, source.ConsensoSMS,
+                destination.ConsensoSMS_DataInizio, source.ConsensoSMS_DataInizio, adesso);
+            destination.ConsensoEMail_DataInizio = DataInizioConsenso(destination.ConsensoEmail, source.ConsensoEMail,
+                destination.ConsensoEMail_DataInizio, source.ConsensoEMail_DataInizio, adesso);
+            destination.ConsensoTrattamentoDati_DataFine = DataFineConsenso(destination.ConsensoTrattamentoDati, source.ConsensoTrattamentoDati,
+                destination.ConsensoTrattamentoDati_DataFine, source.ConsensoTrattamentoDati_DataFine, adesso);
+            destination.ConsensoNotifiche_DataFine = DataFineConsenso(destination.ConsensoNotifiche, source.ConsensoNotifiche,
+                destination.ConsensoNotifiche_DataFine, source.ConsensoNotifiche_DataFine, adesso);
+            destination.ConsensoSMS_DataFine = DataFineConsenso(destination.ConsensoSMS, source.ConsensoSMS,
+                destination.ConsensoSMS_DataFine, source.ConsensoSMS_DataFine, adesso);
+            destination.ConsensoEMail_DataFine = DataFineConsenso(destination.ConsensoEmail, source.ConsensoEMail,
+                destination.ConsensoEMail_DataFine, source.ConsensoEMail_DataFine, adesso);
             destination.ConsensoEmail = source.ConsensoEMail;
             destination.ConsensoSMS = source.ConsensoSMS;
             destination.ConsensoNotifiche = source.ConsensoNotifiche;
             destination.ConsensoTrattamentoDati = source.ConsensoTrattamentoDati;
-            destination.ConsensoTrattamentoDati_DataInizio = source.ConsensoTrattamentoDati_DataInizio;
-            destination.ConsensoNotifiche_DataInizio = source.ConsensoNotifiche_DataInizio;
-            destination.ConsensoSMS_DataInizio = source.ConsensoSMS_DataInizio;
-            destination.ConsensoEMail_DataInizio = source.ConsensoEMail_DataInizio;
-            destination.ConsensoTrattamentoDati_DataFine = source.ConsensoTrattamentoDati_DataFine;
-            destination.ConsensoNotifiche_DataFine = source.ConsensoNotifiche_DataFine;
-            destination.ConsensoSMS_DataFine = source.ConsensoSMS_DataFine;
-            destination.ConsensoEMail_DataFine = source.ConsensoEMail_DataFine;
             // A record saved through this service is a customer; the other roles it has stay.
             destination.Cliente = true;
             destination.Fornitore = source.IsFornitore;
@@ -62,7 +76,7 @@
             destination.isPubblicaAmministrazione = source.isPubblicaAmministrazione;
             destination.PersonaFisica = source.IsPersonaFisica;
             destination.StatoCliente = source.IsAttivo ? 1 : 0;
-            destination.DataAgg = DateTime.Now;
+            destination.DataAgg = adesso;
             destination.UtenteUltimoAccesso = getNomeUtenteCorrente();
         }
 
@@ -124,6 +138,30 @@
         }
 
         /// <summary>
+        /// Start date of a consent: now when it has just been given and the requested date is
+        /// missing or still the stored one, otherwise the requested date.
+        /// </summary>
+        private static DateTime? DataInizioConsenso(bool? primaDato, bool? oraDato, DateTime? dataAttuale, DateTime? dataRichiesta, DateTime adesso)
+        {
+            var appenaDato = oraDato == true && primaDato != true;
+            var nonScelta = dataRichiesta == null || dataRichiesta == dataAttuale;
+            return appenaDato && nonScelta ? adesso : dataRichiesta;
+        }
+
+        /// <summary>
+        /// End date of a consent: now when it has just been withdrawn, none when it has just been
+        /// given, unless a new date is requested; otherwise the requested date.
+        /// </summary>
+        private static DateTime? DataFineConsenso(bool? primaDato, bool? oraDato, DateTime? dataAttuale, DateTime? dataRichiesta, DateTime adesso)
+        {
+            var cambiato = (primaDato == true) != (oraDato == true);
+            var nonScelta = dataRichiesta == null || dataRichiesta == dataAttuale;
+            if (!cambiato || !nonScelta)
+                return dataRichiesta;
+            return oraDato == true ? (DateTime?)null : adesso;
+        }
+
+        /// <summary>
         /// Defaults of a new customer: the default price list unless the DTO names one, the
         /// standard payment, no discounts.
         /// </summary>
